The test helpers in tests/Play.cs can hang a test or let a bad setup slip through. NextUntil and Through tap Next with no upper bound, so a dialogue that never ends, or a text that never comes while Next stays on screen, stalls the whole run. Bad prefs are handled unevenly. Play.Start writes a pref with no "=" or a non-number value into the prefs file as it is. World.MapOn parses the same strings its own way and throws a bare exception. A stuck dialogue or a malformed pref should fail the test at once, with a message that says what went wrong.

Two kinds of helper here can go wrong in ways a test author cannot easily diagnose. One kind is the Next-tapping loops. The other is the pair of places that turn "key=value" strings into PlayerPrefs. Both should end in an assertion failure with a clear message, which is how Tap already reports a missing button.

NextUntil loops while the screen text lacks the wanted text, tapping NextBtn each time. If Next vanishes before the text appears, Tap's own assertion stops it. If Next stays, for example in a dialogue that cycles or a screen where the text is worded differently, the loop never ends. Through has the same flaw: it taps while NextBtn is among the buttons, so a Next button that always comes back keeps the test running forever. Tests run one at a time because the assembly turns parallelisation off, so one hung test blocks every test after it.

I will cap both loops with a fixed tap count held in one constant, MaxNexts, and set it to 1000. No real dialogue in the game should come close to that. If a cap is too tight, a long scene fails for no reason. If it is generous, it only delays the failure a little. Each loop counts its taps and asserts before every tap that the cap is not reached. The messages follow Tap's pattern and include the scene and the current screen text. NextUntil also names the text it waited for, so the author sees what the game showed instead. A timeout based on wall-clock time would be the other choice, but frames here are driven by the test itself, so counting taps is the natural measure.

The pref parsing is written twice. Play.Start finds '=' and, if the value starts with a quote, writes "s key=value" without the quotes. Otherwise it writes "i " plus the raw string, with no check at all. World.MapOn does the same split but calls PlayerPrefs.SetString or SetInt(int.Parse(value)) directly. A pref with no '=' behaves badly in both. In Play.Start, IndexOf gives -1, the value becomes the whole string, and the line "i language" goes into the prefs file. The game's loader then has to cope with it, probably by failing far from the cause. In World.MapOn, Substring(0, -1) throws ArgumentOutOfRangeException before anything useful is said. A value like "abc" goes into the file unchecked in Play.Start, while in World.MapOn int.Parse throws FormatException, whose message does not name the key.

I will write one parser on Play, called Pref, that both places use. It returns the key and either the string or the parsed int as a KeyValuePair<string, object>. It asserts that the '=' exists and is not the first character, so the key is not empty. It also asserts that an unquoted value parses as an int, and names the key and value when it does not. It is public so World can call it; World already lives in the same test assembly and uses Play. Keeping quoted values as strings with Trim('"') keeps exactly the current rule for strings. Only the failure paths change.

The parser needs no new import. KeyValuePair lives in System.Collections.Generic, which the file already imports for List, and Assert comes from Xunit, which is also already imported. Returning a pair with an object value instead of a small new type keeps the helper short. Both callers only need to check "is string" and cast.

With the parser in place, Play.Start builds its line from the parsed parts: "s " + key + "=" + text for strings, and "i " + key + "=" + number for ints. For every pref in plain form that works today the file line is the same. "battlesize=40" gave "i battlesize=40" before and gives "i battlesize=40" after. A quoted "name=\"Skuld\"" still gives "s name=Skuld". The only difference for a valid int is cosmetic: a value like "+5" or "007" is written in its plain form, "5" or "7", which is what an int reader gets from either form anyway. World.MapOn passes the parsed key and value to SetString or SetInt as before. So "i_unitdata13_PosX=650" still sets 650. "i_flag15=0" still overrides the flag that MapOn sets to 1 just above, because the loop order and the last-write-wins behaviour of PlayerPrefs are untouched.

Two examples of the new behaviour. First, Play.Start("Title", false, "language") today writes "i language" into the temp prefs file and goes on. With the parser, it fails at once with "pref without a key=value: language". Second, World.Map("i_flag15=no") today throws a FormatException from int.Parse. With the parser, the assertion reads "pref i_flag15 is neither an int nor a quoted string: no".

Edge cases need some care. An empty value after '=', as in "i_x=", is neither quoted nor an int, so it now fails. Before, Play.Start wrote "i i_x=", which no int reader can use, so failing is right. Negative numbers such as positions below zero pass through int.TryParse, so "i_unitdata0_PosZ=-100" from At still works. I leave duplicate keys in one prefs array alone. The world tests assemble prefs from several parts, and some of them may legitimately repeat a key with the later value meant to win, so rejecting duplicates could break working tests.

The doc comment on Play.Start describes what the prefs may be. I will extend it to say that anything else fails the test, so it matches the new assertion. World's comments stay true as they are. The callers pass only well-formed int and quoted prefs, and the tap helpers finish well within the cap, so every existing test should get exactly what it gets now.

A test of the helpers themselves would pin down three things. A pref without '=' must fail in both Play.Start and World.Map. A non-numeric unquoted value must fail and name its key. Through on a screen whose Next button never goes away must stop with the "still on screen" message instead of running on. The normal paths are already exercised by the existing scene tests.

@@ -9,20 +9,37 @@
 /// <summary>Starts a scene through the host with its own PlayerPrefs file, as a player would.</summary>
 public static class Play
 {
-	/// <summary>prefs: "key=value" pairs stored before the start (ints, or strings in quotes).</summary>
+	/// <summary>How many Next taps a dialogue may take before the test gives up on it.</summary>
+	const int MaxNexts = 1000;
+
+	/// <summary>prefs: "key=value" pairs stored before the start (ints, or strings in quotes);
+	/// anything else fails the test.</summary>
 	public static GameHost Start(string scene, bool android = false, params string[] prefs)
 	{
 		string file = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
 		List<string> lines = new List<string>();
 		foreach (string p in prefs)
 		{
-			int eq = p.IndexOf('=');
-			string value = p.Substring(eq + 1);
-			lines.Add(value.StartsWith("\"") ? "s " + p.Substring(0, eq) + "=" + value.Trim('"') : "i " + p);
+			KeyValuePair<string, object> pref = Pref(p);
+			lines.Add(pref.Value is string ? "s " + pref.Key + "=" + pref.Value : "i " + pref.Key + "=" + pref.Value);
 		}
 		File.WriteAllLines(file, lines);
 		Random.seed = 1;
 		return new GameHost(scene, file, android);
+	}
+
+	/// <summary>Splits a "key=value" pref: a quoted value is a string, any other must be an int.
+	/// Fails the test, naming the pref, when it is neither.</summary>
+	public static KeyValuePair<string, object> Pref(string p)
+	{
+		int eq = p.IndexOf('=');
+		Assert.True(eq > 0, "pref without a key=value: " + p);
+		string key = p.Substring(0, eq);
+		string value = p.Substring(eq + 1);
+		if (value.StartsWith("\"")) return new KeyValuePair<string, object>(key, value.Trim('"'));
+		int number;
+		Assert.True(int.TryParse(value, out number), "pref " + key + " is neither an int nor a quoted string: " + value);
+		return new KeyValuePair<string, object>(key, number);
 	}
 
 	/// <summary>Presses the button and fails when it is not on screen.</summary>
@@ -32,16 +49,24 @@
 			Assert.True(game.Press(b), "no button " + b + " in " + game.Scene + " on:\n" + game.ScreenText() + string.Join("\n", game.Errors));
 	}
 
-	/// <summary>Taps Next until the screen shows the text.</summary>
+	/// <summary>Taps Next until the screen shows the text; fails after MaxNexts taps without it.</summary>
 	public static void NextUntil(this GameHost game, string text)
 	{
-		while (!game.ScreenText().Contains(text)) game.Tap("NextBtn");
+		for (int taps = 0; !game.ScreenText().Contains(text); taps++)
+		{
+			Assert.True(taps < MaxNexts, "\"" + text + "\" not shown after " + MaxNexts + " taps of NextBtn in " + game.Scene + " on:\n" + game.ScreenText());
+			game.Tap("NextBtn");
+		}
 	}
 
-	/// <summary>Taps Next while there is one.</summary>
+	/// <summary>Taps Next while there is one; fails when it is still there after MaxNexts taps.</summary>
 	public static void Through(this GameHost game)
 	{
-		while (game.Buttons().Contains("NextBtn")) game.Tap("NextBtn");
+		for (int taps = 0; game.Buttons().Contains("NextBtn"); taps++)
+		{
+			Assert.True(taps < MaxNexts, "NextBtn still on screen after " + MaxNexts + " taps in " + game.Scene + " on:\n" + game.ScreenText());
+			game.Tap("NextBtn");
+		}
 	}
 
 	public static void NoErrors(this GameHost game)
@@ -76,10 +101,9 @@
 		foreach (int f in new[] { 13, 14, 15, 16 }) PlayerPrefs.SetInt("i_flag" + f, 1);
 		foreach (string p in prefs)
 		{
-			int eq = p.IndexOf('=');
-			string value = p.Substring(eq + 1);
-			if (value.StartsWith("\"")) PlayerPrefs.SetString(p.Substring(0, eq), value.Trim('"'));
-			else PlayerPrefs.SetInt(p.Substring(0, eq), int.Parse(value));
+			KeyValuePair<string, object> pref = Play.Pref(p);
+			if (pref.Value is string) PlayerPrefs.SetString(pref.Key, (string)pref.Value);
+			else PlayerPrefs.SetInt(pref.Key, (int)pref.Value);
 		}
 		Application.LoadLevel("Main");
 		game.Frame();
